The registration constants hold the date, file, name and SN key names twice, once for the server and once for the client, and offer no way to ask for "the date key of this side". Code that can work for either side has to repeat the same server-or-client choice for every key name, and one slip pairs a server name with a client one. Let callers say which side they mean and get a single key name, or all four in a fixed order. An undefined side must be refused. Every existing constant keeps its name and result.

The key names for date, file, name and SN exist as pairs: KEY_DATE_SERVER and KEY_DATE_CLIENT, KEY_FILE_SERVER and KEY_FILE_CLIENT, and so on. Each is a separate static property with no parameter, and each of the client ones returns the result of one cup call with a fixed number. The only thing that ties the two halves of a pair together is the spelling of their names. The class knows both halves, yet it cannot answer a question as simple as which date key belongs to the client.

The need shows up in any code that is written once for both sides. Such code has to carry its own condition for the date key, another for the file key, another for the name key and a fourth for the SN key. Four hand-written conditions with nearly identical identifiers invite a slip where three names come from one side and the fourth from the other. The compiler cannot notice that, because every one of these properties is just a String. The pairing is a fact about the constants, so I want it stated once, next to them.

I add a small public enum, KeySide, with Server and Client, and four methods that take it: DateKeyFor, FileKeyFor, NameKeyFor and SnKeyFor. Each one sits directly after the client property of its pair, so whoever changes a pair finds the choice beside it. A bool parameter would be shorter, but a call that passes true says nothing about which side true stands for, and the point here is to make the side readable where it is used.

The methods return the existing properties and do not repeat the cup numbers. That keeps one source for each key name: if the number behind KEY_FILE_CLIENT ever changes, FileKeyFor follows without anyone having to remember it. It also means I do not need to know or assume anything about the text that cup produces. Whatever a caller gets from the property today is exactly what the method returns for the same side.

The order of evaluation deserves some care. The header comment says that the cup call runs on each read, so a shared helper that takes both strings and returns one of them would read both properties and make two calls for every lookup. I let the helper answer only whether the side is the server, and leave the property reads in the two branches of a conditional expression. Only the chosen branch is evaluated, so a lookup for one key costs one property read, the same as today.

Take the date key as an example. Today a caller holding a side of its own writes a condition that ends in either KEY_DATE_SERVER or KEY_DATE_CLIENT, and in the client case receives what cup gives for 140232. With the new method, DateKeyFor(KeySide.Client) reads KEY_DATE_CLIENT and so hands back the result for that same number, while DateKeyFor(KeySide.Server) reads KEY_DATE_SERVER. In the same way SnKeyFor(KeySide.Client) ends at the cup call for 140298.

Code that handles a whole side will often want all four names together, so I also add KeysFor. It builds a new array holding the date, file, name and SN keys in that order, which is the order in which the client properties already stand. KeysFor(KeySide.Client) therefore yields the results for 140232, 140248, 140280 and 140298. Because a fresh array is made on each call, a caller that overwrites an element affects only its own copy. The order is part of what callers can rely on, so the comment on the method states it.

KEY_REG_TYPE and KEY_USER_ID stay out of this. They have no server and client variants, so there is nothing to choose between, and returning them for both sides would suggest a relationship that the names do not express. The comment on KeysFor says so, because someone reading about all the keys of a side could otherwise expect them in the array. REG_SEC is in the same position and remains a plain property.

A C# enum parameter accepts any value of its underlying integer type through a cast, so a side that is neither Server nor Client can still arrive. Treating everything that is not Server as Client would quietly return a client name for something like (KeySide)2. The helper switches over both defined values and throws ArgumentOutOfRangeException for the rest, naming the parameter side. KeysFor gets the same behaviour for free, since its first element already goes through DateKeyFor. One thing I accept is that an unset KeySide is Server, as that is the first member.

The naming takes a little thought as well. This class already has internal Get methods that return object and are followed by a cast in a public property, as the header comment explains. Calling the new ones GetDateKey and the like would blur that convention, because they return String directly and need no cast. The For ending keeps the two groups apart, and the header gains a sentence about the pairs so that its overview of how strings are reached is still complete.

Existing callers are not touched. The constants keep their names, types and results, and nothing is routed through the new methods. Elsewhere in the program VerifyHandler reads and compares the server and client memory text through accessors of its own, and that has no connection to the key names handled here. Any code that does choose between key names by hand can probably move to the new methods one place at a time, but it does not have to.

A test should pin the pairing by comparing each method with the property it stands for, on both sides, and not with literal text. That gives eight comparisons and catches a crossed pair, provided the two names in that pair differ. For KeysFor I would check the length of four and each position against the matching property, again for both sides, and check that two calls return different array instances. Finally, (KeySide)2 should raise ArgumentOutOfRangeException with side as its parameter name, both from a single lookup and from KeysFor.

@@ -3,7 +3,8 @@
  * whatever PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup gives for one fixed number, and that call
  * runs on each read. Integer members return literals. Several public strings are reached through a
  * chain: a public property casts the object returned by an internal Get method, and that method in
- * turn reads a private member.
+ * turn reads a private member. Four KEY names come in SERVER and CLIENT pairs, and the methods
+ * ending in KeyFor, with KeysFor for all four at once, pick from those pairs by KeySide.
  */
 using System;
 using System.Management;
@@ -193,6 +194,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the half of a KEY pair that the KeyFor methods and KeysFor return.
+		/// </summary>
+		public enum KeySide
+		{
+			Server,
+			Client
+		}
+
 		public static String REG_SEC
 		{
 			get
@@ -250,6 +260,13 @@
 				return PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(140232);
 			}
 		}
+		/// <summary>
+		/// Returns KEY_DATE_SERVER or KEY_DATE_CLIENT, and reads only the one that is returned.
+		/// </summary>
+		public static String DateKeyFor(KeySide side)
+		{
+			return IsServerSide(side) ? KEY_DATE_SERVER : KEY_DATE_CLIENT;
+		}
 		public static String KEY_FILE_CLIENT
 		{
 			get
@@ -257,6 +274,13 @@
 				return PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(140248);
 			}
 		}
+		/// <summary>
+		/// Returns KEY_FILE_SERVER or KEY_FILE_CLIENT, and reads only the one that is returned.
+		/// </summary>
+		public static String FileKeyFor(KeySide side)
+		{
+			return IsServerSide(side) ? KEY_FILE_SERVER : KEY_FILE_CLIENT;
+		}
 		public static String KEY_NAME_CLIENT
 		{
 			get
@@ -264,6 +288,13 @@
 				return PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(140280);
 			}
 		}
+		/// <summary>
+		/// Returns KEY_NAME_SERVER or KEY_NAME_CLIENT, and reads only the one that is returned.
+		/// </summary>
+		public static String NameKeyFor(KeySide side)
+		{
+			return IsServerSide(side) ? KEY_NAME_SERVER : KEY_NAME_CLIENT;
+		}
 		public static String KEY_SN_CLIENT
 		{
 			get
@@ -271,6 +302,46 @@
 				return PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(140298);
 			}
 		}
+		/// <summary>
+		/// Returns KEY_SN_SERVER or KEY_SN_CLIENT, and reads only the one that is returned.
+		/// </summary>
+		public static String SnKeyFor(KeySide side)
+		{
+			return IsServerSide(side) ? KEY_SN_SERVER : KEY_SN_CLIENT;
+		}
+
+		/// <summary>
+		/// Returns a new array with the date, file, name and SN keys of one side, in that order.
+		/// KEY_REG_TYPE and KEY_USER_ID have no SERVER and CLIENT pair, so they are not included.
+		/// </summary>
+		public static String[] KeysFor(KeySide side)
+		{
+			return new String[]
+			{
+				DateKeyFor(side),
+				FileKeyFor(side),
+				NameKeyFor(side),
+				SnKeyFor(side)
+			};
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that KeySide does not define, so that it
+		/// is never taken for the client side.
+		/// </summary>
+		private static bool IsServerSide(KeySide side)
+		{
+			switch (side)
+			{
+				case KeySide.Server:
+					return true;
+				case KeySide.Client:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
 		/// <summary>
 		/// A fixed literal of 1000, and nothing in this class reads it.
 		/// </summary>
